When a user presses Enviar on the public-lighting repair form, the checks stop at the first problem. Someone who leaves several fields blank fixes one, presses again and meets the next message, up to six times. Once the alert is dismissed, nothing on the page shows which field was wrong.

One press should report every missing or invalid field together, and each of those fields should stay marked with its own message until the next press. Choosing another city should clear the marks on city and neighbourhood. Rules, message texts and their order stay the same, and the phones remain unchecked.

The present btnEnviar_Clicked is a chain of seven conditions covering six fields, and each one calls UseMsgAlert and returns. That shape means the handler can only ever know about one failure per press. Whatever is wrong further down is not looked at until everything above it has been corrected.

Take a form where Requerente, Endereco and the e-mail are blank, the description is filled in and both pickers have a selection. Under the present lines the first press shows "O campo requerente é obrigatório." and stops. Once a name is typed, the second press shows "O campo endereço é obrigatório.", and the third shows "O campo e-mail é obrigatório.". If the e-mail then typed is malformed, a fourth press says "E-mail informado não é valido.". With the new lines the first press puts the first three messages in a single alert, one per line, and only a malformed e-mail would cost another round.

The second weakness is that the message lives only in the alert. The button is the last child of the stack, below the editor, so on a phone the user is probably scrolled to the bottom when the alert appears. After closing it they scroll up and must remember which field was named. With one message that is tolerable; with several it is not. Collecting the failures and marking the fields therefore belong together.

I could settle for joining the messages into one alert and leave the layout alone. That fixes the repeated presses but makes the memory problem worse. I could also do the opposite, marking the fields and dropping the alert, but then a press with the offending field scrolled out of sight would look as if nothing happened. Keeping the alert as the immediate signal and the marks as the lasting one covers both, and it avoids any need to scroll the page from code.

For the marks I use a plain Label from Xamarin.Forms, one per checked field, placed directly under its control. They start with IsVisible false, and a StackLayout gives no room to invisible children, so a form that has not been checked looks as it does now. Building them in one small function keeps the six identical in colour and size. I do not try to colour the entries themselves, because UseEntry, UseEditor and UseSearchField are the project's own controls and I should not assume what styling they accept.

The rules move into validarFormulario, which runs all six checks and returns the messages of those that failed. Each check goes through verificarCampo, which takes the label, whether the field failed, the message and the list. It always writes the label, in both directions: a failed field gets its text and becomes visible, and a good one is cleared and hidden. That symmetry is what stops an old mark from surviving after the field is corrected and Enviar is pressed again.

The e-mail is the one field with two rules, and it needs care. If I called verificarCampo twice for the same label, the second call would overwrite the first, and a blank e-mail could also end up in the alert twice. So there is one call. It computes emailVazio first, and the failure condition is emailVazio or a failed ValidarEmail. Because the operator short-circuits, a blank e-mail still never reaches ValidarEmail, which is what the present code guarantees through its early return. The message is chosen from the same flag.

I keep the order of the messages as the order of the present checks: requerente, endereço, e-mail, descrição, cidade, bairro. The screen shows the pickers first and the e-mail above the address, so it is tempting to reorder the list to match. I leave it, because then a form with exactly one problem produces precisely the alert it produces today, and with several the first line is the message the user would have seen anyway. The marks already carry the position on the screen.

City and neighbourhood interact. If no city is selected, the neighbourhood is probably empty as well, and both messages now appear, where only "Nenhuma cidade informada." shows today. Both statements are true, so I do not suppress the second one. The other case is a city whose neighbourhood list comes back empty: the send check marks the neighbourhood, and the natural remedy is to pick another city. searchFieldCidade_SelectedItemChange then loads a new neighbourhood list, so a mark left from the previous city would be wrong at once. I therefore clear both picker marks there. If the new city has no neighbourhoods either, the next press marks the field again.

That handler may also run while the page is being built, since setting the selected item in code can probably raise the same event. Clearing a mark writes to the label, so the labels have to exist by then. They are created in initComponent, next to the button and alongside the other controls, which is early enough as long as the lists are loaded after that method has run; the class is arranged that way, because the pickers themselves are needed for the same step.

For the text fields I do not clear the mark while the user types. Doing so would need a text-change notification from UseEntry and UseEditor, and I would have to confirm that both offer one. The rule stays simple without it: a mark describes the last press, and the next press refreshes it. Live clearing can come later if it proves worth having.

The phone entries stay unchecked. The existing comment states that they are not checked, and making them required, or refusing an area code without a number, would reject requests that are accepted now. That is a different decision from how failures are shown. For the same reason I leave enviarSolicitacao alone: it is still started only when every check passes, with nothing in between.

The page is opened from the main page with true and from the non-customer main page with false. The constructor keeps its signature, so both calls go on working. The non-customer route probably gains most, because a person arriving there has more to type and so more to forget. The comments that describe the checks as stopping at the first failure become false, so the file header, the layout summary and the summary over the checks have to say what happens now.

A test, or a manual pass if the page cannot easily be driven from one, should pin down a few things. Requerente and e-mail both blank give one alert with two lines, requerente first, and exactly those two marks visible. A malformed e-mail such as "abc" alone, assuming ValidarEmail rejects it, gives only "E-mail informado não é valido.", the same text as today. Correcting the name and pressing again hides its mark while the e-mail's stays. Choosing another city hides both picker marks. A fully valid form shows no alert from the checks, leaves every mark hidden and starts the sending once.

@@ -3,8 +3,9 @@
  * pickers, contact entries, a description editor and a send button. The constructor creates the
  * controls, lays them out, loads the Regiao list with a first Bairros list, and, in cliente mode,
  * pre-fills the contact fields from the logged UC. Picking another city reloads the Bairros list.
- * Pressing send runs field checks in a fixed order. It then fetches a protocol, builds a
- * Solicitacoes record, submits it, and closes the page when the submit returns true.
+ * Pressing send runs every field check, marks each failing field with its message and lists all
+ * the messages in one alert. When nothing fails it fetches a protocol, builds a Solicitacoes
+ * record, submits it, and closes the page when the submit returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         private UseButton btnEnviar;
         private UseScrollView scrollContent;
 
+        // One message label per checked field, shown right below it while the field is pending.
+        private Label erroCidade;
+        private Label erroBairro;
+        private Label erroRequerente;
+        private Label erroEmail;
+        private Label erroEndereco;
+        private Label erroObs;
+
         /// <summary>
         /// Set once from the constructor argument; it picks the title style and whether the form is
         /// pre-filled from the logged UC.
@@ -224,6 +233,13 @@
             };
             btnEnviar.Clicked += btnEnviar_Clicked;
 
+            erroCidade = criarLabelErro();
+            erroBairro = criarLabelErro();
+            erroRequerente = criarLabelErro();
+            erroEmail = criarLabelErro();
+            erroEndereco = criarLabelErro();
+            erroObs = criarLabelErro();
+
             // Focus moves Requerente → Email → Endereco → TelefoneDDD → TelefoneNum → CelularDDD →
             // CelularNum → editorObs. The pickers and the button are not part of this chain.
             entryRequerente.NextComponent = entryEmail;
@@ -241,6 +257,10 @@
         /// </summary>
         public void searchFieldCidade_SelectedItemChange(object sender, EventArgs e)
         {
+            // Marks left by an earlier send refer to the previous city, so they no longer apply.
+            mostrarErro(erroCidade, null);
+            mostrarErro(erroBairro, null);
+
             int codigoCidade = (searchFieldCidade.SelectedItem as Regiao).CodigoRegiao;
             listaDeBairros = new BairroController().RecuperarBairros(codigoCidade, null);
 
@@ -251,7 +271,8 @@
         /// <summary>
         /// Wraps everything in one scroll view. The title comes first, then a padded stack with the
         /// pickers, the entries and two horizontal rows pairing each DDD with its number, then the
-        /// editor and the button.
+        /// editor and the button. Each checked field is followed by its error label, which takes
+        /// no space while hidden.
         /// </summary>
         private void initLayout()
         {
@@ -272,11 +293,16 @@
                             Children =
                             {
                                 searchFieldCidade,
+                                erroCidade,
                                 searchFieldBairro,
+                                erroBairro,
 
                                 entryRequerente,
+                                erroRequerente,
                                 entryEmail,
+                                erroEmail,
                                 entryEndereco,
+                                erroEndereco,
                                 new StackLayout
                                 {
                                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -300,6 +326,7 @@
                                     }
                                 },
                                 editorObs,
+                                erroObs,
 
                                 btnEnviar
                             }
@@ -310,54 +337,76 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, so only one alert appears.
-        /// For example, with both Requerente and E-mail blank, only the Requerente message is
-        /// shown. The phone entries are not checked.
+        /// Builds a hidden error label; mostrarErro gives it a text and makes it visible.
+        /// </summary>
+        private static Label criarLabelErro()
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                TextColor = Color.Red,
+                FontSize = 12,
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Shows the message in the label, or hides the label when the message is null.
+        /// </summary>
+        private static void mostrarErro(Label labelErro, string mensagem)
+        {
+            labelErro.Text = mensagem;
+            labelErro.IsVisible = mensagem != null;
+        }
+
+        /// <summary>
+        /// Marks or clears one field and, when it failed, adds its message to pendencias.
+        /// </summary>
+        private static void verificarCampo(Label labelErro, bool falhou, string mensagem, List<string> pendencias)
+        {
+            mostrarErro(labelErro, falhou ? mensagem : null);
+            if (falhou)
+                pendencias.Add(mensagem);
+        }
+
+        /// <summary>
+        /// Runs every check and returns the messages of those that failed, in a fixed order: the
+        /// text fields first, then city and Bairros. The phone entries are not checked.
+        /// </summary>
+        private List<string> validarFormulario()
+        {
+            List<string> pendencias = new List<string>();
+
+            verificarCampo(erroRequerente, string.IsNullOrEmpty(entryRequerente.Text), "O campo requerente é obrigatório.", pendencias);
+            verificarCampo(erroEndereco, string.IsNullOrEmpty(entryEndereco.Text), "O campo endereço é obrigatório.", pendencias);
+
+            // One call covers both e-mail rules, so the field gets a single message. A blank
+            // e-mail never reaches ValidarEmail.
+            bool emailVazio = string.IsNullOrEmpty(entryEmail.Text);
+            verificarCampo(
+                erroEmail,
+                emailVazio || !new ValidacoesUtil().ValidarEmail(entryEmail.Text),
+                emailVazio ? "O campo e-mail é obrigatório." : "E-mail informado não é valido.",
+                pendencias);
+
+            verificarCampo(erroObs, string.IsNullOrEmpty(editorObs.Text), "O campo descrição é obrigatório.", pendencias);
+            verificarCampo(erroCidade, searchFieldCidade.SelectedItem == null, "Nenhuma cidade informada.", pendencias);
+            verificarCampo(erroBairro, searchFieldBairro.SelectedItem == null, "Nenhum bairro informado.", pendencias);
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Sends the request only when no check fails; otherwise a single alert lists every
+        /// message, one per line, and the failing fields stay marked.
         /// </summary>
         private void btnEnviar_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(entryRequerente.Text))
-            {
-                UseMsgAlert("O campo requerente é obrigatório.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(entryEndereco.Text))
-            {
-                UseMsgAlert("O campo endereço é obrigatório.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(entryEmail.Text))
-            {
-                UseMsgAlert("O campo e-mail é obrigatório.");
-                return;
-            }
-
-            // The format check runs only after the emptiness check has passed, so a blank e-mail
-            // never reaches ValidarEmail.
-            if (!new ValidacoesUtil().ValidarEmail(entryEmail.Text))
-            {
-                UseMsgAlert("E-mail informado não é valido.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(editorObs.Text))
-            {
-                UseMsgAlert("O campo descrição é obrigatório.");
-                return;
-            }
-
-            // Cities and Bairros are checked last, after all the text fields.
-            if (searchFieldCidade.SelectedItem == null)
-            {
-                UseMsgAlert("Nenhuma cidade informada.");
-                return;
-            }
-
-            if (searchFieldBairro.SelectedItem == null)
-            {
-                UseMsgAlert("Nenhum bairro informado.");
+            List<string> pendencias = validarFormulario();
+            if (pendencias.Count > 0)
+            {
+                UseMsgAlert(string.Join(Environment.NewLine, pendencias));
                 return;
             }
 
